Several course tests check that one line of console output comes before another by comparing two `IndexOf` results. That comparison is copied by hand in three places, and it passes silently when the earlier line is missing, because -1 is smaller than any position. Separately, the one-second hole-in-one shot is copied verbatim into four tests. I want the shot written once and the order checks written once. An order check should fail when either expected line is absent, so that these tests actually guard the sounds, ads and analytics they claim to.

The tests that check output order all follow one pattern. They capture what `Run` printed, then assert that `printed.IndexOf(first) < printed.IndexOf(second)`. This appears for the InGoal and Applause sounds in `Holed_InOne_ShowsIt_KeepsTheBest_AndShowsAnAd`, for the analytics event and the site opening in `Links_SendAnEvent_ThenOpenTheSiteOrTheStore`, and for "Ad shown on screen" and "Ad dismissed" in the ads test. `IndexOf` returns -1 for a missing string. So if the first line is never printed, the comparison is -1 < something. That holds whenever the second line is present, and even when both lines are missing the result is false only because -1 < -1 is false. The test that most needs the first line therefore cannot notice that it is gone.

Take the hole-in-one test with output where "sound: Applause" sits at position 40 and "sound: InGoal" never appears. The present assertion evaluates -1 < 40, which is true, and the test passes. The comment above it even says "Only the order of the two sounds is checked", which admits this. Under the new check the output must contain "sound: InGoal", so the same output fails with a message naming the missing text. With both sounds present, InGoal at 10 and Applause at 40, the old and new checks both pass, so correct runs are unaffected.

I want one static helper that takes the printed text and the two strings. It asserts that each string is contained, then asserts that the first index is less than the second. I keep the comparison of first occurrences exactly as the call sites have it today. The alternative that searches for the second string only after the first match would be looser in one case: if the second string appeared once before the first and once after it, that version would pass where today's comparison fails. Tightening is allowed here, but loosening is not. The two `Assert.Contains` calls come first, so a failure reports which text was missing instead of a bare false. The order assertion carries a message naming both strings.

The second duplication is the shot itself. The sequence "wait 1", "HitBallButton", "wait 3" appears in the hole-in-one test, both tap-after-holing tests and the ads test. In the ads test it is preceded by the extra "HitBallButton" that leaves the selection. Each copy relies on the same fact: one second of meter gives about 31 power, and that holes in one from the tees where these tests stand. Today that reasoning is written as a comment in only one of the four places. I want an instance helper, next to `AtTee`, that runs the three commands and returns what they printed. The comment about the power belongs in its summary. This is the path the holing tests share, and giving it a name makes each test read as "hole in one, then check".

The two tap tests append "outOfBounds" to the same `Run` call. I split that into the helper followed by `Run("outOfBounds")`. `Run` only sends commands in sequence and returns the new output, so two calls in a row behave the same as one call with all four commands. Those two tests ignore the printed text anyway.

The ads test is the one place where the returned text matters across a split. Today it is a single `Run("HitBallButton", "wait 1", "HitBallButton", "wait 3")`. I write it as `Run("HitBallButton") + HoleInOne()`. Each `Run` takes its offset from the writer's current length before sending anything. The first call therefore returns what the selection-leaving press printed, and the second returns everything after that. Concatenated, they equal the single call's result, so the "Ad loaded\nAd dismissed" containment check after it sees the same string.

`Holed_InMoreHits_KeepsTheLowerBest` and the cross-promotion test use other waits: 1.55 plus 1 seconds, and a final "wait 2". The chute test stops after the hit. None of these is the same shot, so they stay as they are. Folding them in would change their timing.

In the links test the order check also gains its presence checks. If the analytics event were dropped, the comparison would currently be -1 against the index of the open line, and it would pass. The new check fails. The comment above it stays true as written.

Two comments need attention. The hole-in-one test's remark that only the order is checked becomes false, so it has to say that both sounds play, InGoal first. The comment explaining the 31 power moves into the helper's summary, and it must stay accurate for hole 18 as well as hole 1. Both tap tests depend on holing from those tees, so the helper's summary names both.

Nothing in the scene changes, and no command string changes. Every assertion that existed still exists in the same or a stricter form. The order checks now also require presence, and no check is weakened. No other file calls into this test class, so neither new helper can collide with anything outside it.

@@ -80,6 +80,28 @@
 		}
 		// In the selection this button moves to the tee; it does not hit the ball.
 		Run("HitBallButton");
+	}
+
+	/// <summary>
+	/// From the tee, runs one second of meter, hits, and waits three seconds for the ball to drop.
+	/// The power of about 31 holes in one from the tees of hole 1 and hole 18. Gives back what was
+	/// printed.
+	/// </summary>
+	string HoleInOne()
+	{
+		return Run("wait 1", "HitBallButton", "wait 3");
+	}
+
+	/// <summary>
+	/// Checks that both texts were printed and that the first occurrence of one comes before the
+	/// first occurrence of the other. Comparing IndexOf alone would pass with the first text
+	/// missing, because -1 is less than any position.
+	/// </summary>
+	static void InOrder(string printed, string first, string second)
+	{
+		Assert.Contains(first, printed);
+		Assert.Contains(second, printed);
+		Assert.True(printed.IndexOf(first) < printed.IndexOf(second), $"expected \"{first}\" before \"{second}\"");
 	}
 
 	/// <summary>
@@ -315,13 +337,12 @@
 	public void Holed_InOne_ShowsIt_KeepsTheBest_AndShowsAnAd()
 	{
 		AtTee();
-		// One second of meter gives about 31 power, which from hole 1's tee holes in one.
-		string printed = Run("wait 1", "HitBallButton", "wait 3");
+		string printed = HoleInOne();
 		Assert.Equal("Hole In One!\n\nTap To\nContinue", Course._InfoLabel.text);
 		Assert.Equal(1, PlayerPrefs.GetInt("Hole0"));
 		Assert.Contains("t=screenview&cd=InGoal", printed);
-		// Only the order of the two sounds is checked.
-		Assert.True(printed.IndexOf("sound: InGoal") < printed.IndexOf("sound: Applause"));
+		// Both sounds play, InGoal first.
+		InOrder(printed, "sound: InGoal", "sound: Applause");
 		Assert.Contains("Ad shown on screen", printed);
 		Assert.True(Course.gameAdvert.activeSelf);
 		Assert.False(Course._pause.activeSelf);
@@ -373,7 +394,8 @@
 	public void Tap_AfterHoling_SelectsTheNextHole()
 	{
 		AtTee();
-		Run("wait 1", "HitBallButton", "wait 3", "outOfBounds");
+		HoleInOne();
+		Run("outOfBounds");
 		Assert.True(Course._SelectionPanel.activeSelf);
 		Assert.StartsWith("Hole 2 - ", Course._HoleLabel.text);
 	}
@@ -383,7 +405,8 @@
 	{
 		AtTee(18);
 		// Tapping after holing 18 leaves the selection and returns to the main menu.
-		Run("wait 1", "HitBallButton", "wait 3", "outOfBounds");
+		HoleInOne();
+		Run("outOfBounds");
 		Assert.True(Course._MainPanel.activeSelf);
 		Assert.False(Course._SelectionPanel.activeSelf);
 	}
@@ -450,7 +473,7 @@
 	{
 		string printed = Run("moreGames");
 		// The analytics event is printed before the site is opened.
-		Assert.True(printed.IndexOf("analytics: t=event&ec=MoreGamesButton&cd=Clicked&sc=end") < printed.IndexOf("open: http://m.studio.example"));
+		InOrder(printed, "analytics: t=event&ec=MoreGamesButton&cd=Clicked&sc=end", "open: http://m.studio.example");
 		Assert.Contains("open: amzn://apps/android?s=studiosample", Run("moreAps"));
 		printed = Run("gotoMoreGamers");
 		Assert.Contains("ec=MoreGamers", printed);
@@ -473,8 +496,9 @@
 	{
 		AtTee();
 		Assert.Contains("Ad loaded", Run("gotoMainMenu", "pressStart"));
-		string printed = Run("HitBallButton", "wait 1", "HitBallButton", "wait 3");
-		Assert.True(printed.IndexOf("Ad shown on screen") < printed.IndexOf("Ad dismissed"));
+		// The first HitBallButton leaves the selection for the tee; the shot after it holes in one.
+		string printed = Run("HitBallButton") + HoleInOne();
+		InOrder(printed, "Ad shown on screen", "Ad dismissed");
 		// "Ad loaded" is printed on the line directly before "Ad dismissed".
 		Assert.Contains("Ad loaded\nAd dismissed", printed);
 	}
